Image cells in the diary grid are completely blank while their picture is being decoded, and stay blank for good when it cannot be loaded. The user cannot tell a slow picture from a broken one, or that there is a cell at all.

Each image cell should show that it is loading until its picture is ready, and should clearly show a different sign when the picture cannot be loaded, whatever the cause. Once a picture arrives it should look as it does today. The add-image cell, the cell sizes and the existing second attempt must stay as they are.

An image cell today is an `ImageView` with layout parameters, a centre-crop scale type and padding, but nothing drawn in it. The picture comes later, from a thread that decodes it and hands the bitmap to `activity.RunOnUiThread`. Until then the cell is a transparent gap in the grid. For a quick load that is a flicker, but the loading code also allows for a slow case, because it sleeps for 1000 ms before trying a second time.

The worse case is the one that never ends. If the second load also gives null, the `if (bitmap != null)` test skips the UI call and the thread finishes without a word to the view. If anything throws on the way, the empty `catch { }` swallows it, again with no effect on the cell. Both outcomes look exactly like a picture that is still on its way, so the user may wait for something that is not coming, or believe the entry has fewer pictures than it has.

So a cell needs three visible states: loading, loaded and failed. The first can be set synchronously while the view is being built, before the thread starts. The other two are both results of the thread, and they should leave it through one path. If I only added an `else` to the existing null test, the thrown case would still end in the empty catch and the cell would stay on its loading sign forever, which is more misleading than a blank one.

That decides the shape of the thread body. I declare `bitmap` before the `try`, starting at null, and let the two load calls assign it. After the `catch` there is then a single fact to act on: either there is a bitmap or there is not. Two null results and an exception at any point both leave it null, because the variable is only assigned when a load returns. `ShowResult` takes that value on the UI thread and decides what the cell looks like.

Take a media item whose file can no longer be decoded, so that `LoadAndResizeBitmap` returns null both times. Under the present lines the code logs "is null", sleeps, loads again, finds null and does nothing more, and the cell is blank from start to finish. Under the new lines the cell shows the gallery icon on a grey tile from the moment it is returned, keeps it through the pause, and then `ShowResult` receives null and switches it to the report-image icon.

Take next an item whose `FileName` is null. Building the Java `File` from it probably throws, so neither load is reached. Today the catch hides that and the cell stays blank. With the new lines `bitmap` is still null after the catch, and the cell ends with the same failure icon, without the pause. For a good file the loading icon is shown first, then the bitmap replaces it.

The move from icon to picture needs care, because the two want different settings on the same view. Centre-crop would blow a small icon up until it fills the square, so `ShowIcon` uses the plain centre scale type. When the bitmap arrives, `ShowResult` puts centre-crop back before setting it. It also clears the grey background with `SetBackgroundResource(0)`; otherwise the tile would show through the 8-pixel padding as a frame around every finished picture, and behind any transparent parts. Neither a plain colour nor clearing it carries padding of its own, so the padding set on the view stands.

For the icons I use two that come with Android, `IcMenuGallery` and `IcMenuReportImage`. New artwork in the app would mean resource files in several densities for what is a small sign, and a spinner would mean wrapping the `ImageView` in a container, which changes the kind of view the grid receives. I write the names with `global::Android` because the bare `Resource` in this class already means the app's own resources. Framework icons differ a little between Android versions, so their contrast on light grey should be checked on a device.

I considered making a failed cell tappable so that it tries again. A click listener on the cell would take the tap away from the grid's own item click, and a screen probably depends on that to open or remove a picture. So the failure state is display only. The cell is not stuck with it, though: a fresh view is built on each call, so when the grid asks for that position again, the load starts over from the loading sign.

The hand-over to the UI thread sits inside the swallowing `try` today. Since it moves below the catch, it needs protection of its own, because an exception escaping a background thread would take the app down. A screen that is closed in the middle of a load is the likely moment for trouble there. I therefore keep the call in a small `try` with the same empty catch the code uses now: if the activity cannot take the result, there is no cell left to inform.

Three comments would become false and have to follow: the class summary, which speaks only of loaded bitmaps being passed back, the note that the returned view stays empty until the bitmap arrives, and the one saying the cell stays empty after a second null. The add-image branch is not touched, so that cell keeps its own background resource and never shows either icon. The layout parameters of the image cells keep `pixelSize` on both sides, so the grid does not shift when a cell changes state.

A test should pin down the end state of one cell for each outcome: a readable file ends with the bitmap, centre-crop and no background; a file that loads as null twice ends with the failure icon; and an item that makes the load throw ends with that same icon. It should also check that the view has the loading icon as soon as it is returned, and that the last position does not. These need an activity and its UI thread, so they probably belong in a device test.

@@ -2,8 +2,9 @@
  * Supplies cells for a grid of image media items followed by one add-image cell. The count is one
  * more than the list, and the indexer returns null for that last position. GetView builds a fresh
  * square ImageView on each call, styles the last position as the add button and loads every other
- * image on a background thread. Loaded bitmaps are passed back to the UI thread before they are
- * set on the view.
+ * image on a background thread. An image cell shows a loading icon on a grey tile at first. The
+ * outcome of the load is passed back to the UI thread, where the cell gets either its bitmap or
+ * an icon which tells that the image could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	{
 		public Activity activity;
         List<TimeLineEntryMedia> imageList;
+
+        // Icons for image cells without a picture: the first while the load is running, the second
+        // once it has failed. Both come with Android; the plain Resource name means the app's own.
+        const int LoadingIcon = global::Android.Resource.Drawable.IcMenuGallery;
+        const int FailedIcon = global::Android.Resource.Drawable.IcMenuReportImage;
 
 
         public ImageAdapter(List<TimeLineEntryMedia> _imageList, Activity _activity)
@@ -82,35 +88,67 @@
                 imageView.SetBackgroundResource(Resource.Drawable.shadow_button_add_image);
 			} else {
                 imageView.LayoutParameters = new GridView.LayoutParams(pixelSize, pixelSize);
-                imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+                ShowIcon(imageView, LoadingIcon);
                 imageView.SetPadding(8, 8, 8, 8);
 
                 Logger.Log("position: " + position);
-                // Decoding runs off the UI thread, and the returned view stays empty until the
-                // bitmap arrives. The closure holds this call's imageView and position.
+                // Decoding runs off the UI thread, and the returned view shows the loading icon
+                // until the outcome is known. The closure holds this call's imageView and position.
                 new Thread(new ThreadStart(delegate{
+                    // Still null after the try block if both loads gave nothing or something threw.
+                    Bitmap bitmap = null;
                     try
                     {
                         File imgFile = new File(imageList[position].FileName);
-                        Bitmap bitmap = BitmapHelpers.LoadAndResizeBitmap(imgFile.Path, pixelSize, pixelSize);
+                        bitmap = BitmapHelpers.LoadAndResizeBitmap(imgFile.Path, pixelSize, pixelSize);
                         if (bitmap == null)
                         {
                             Logger.Log("is null");
                             // One retry after a one-second pause if the first load returned null;
-                            // if it is still null the cell stays empty.
+                            // the loading icon stays during the pause, and if the bitmap is still
+                            // null afterwards the cell shows the failed icon.
                             System.Threading.Thread.Sleep(1000);
                             bitmap = BitmapHelpers.LoadAndResizeBitmap(imgFile.Path, pixelSize, pixelSize);
                         }
-                        if (bitmap != null)
-                            activity.RunOnUiThread(() =>
-                            {
-                                imageView.SetImageBitmap(bitmap);
-                            });
+                    }
+                    catch { }
+
+                    // Every outcome is reported, so that no cell is left with the loading icon.
+                    try
+                    {
+                        activity.RunOnUiThread(() =>
+                        {
+                            ShowResult(imageView, bitmap);
+                        });
                     }
                     catch { }
                 })).Start();
 			}
 			return imageView;
 		}
+
+        // Draws a small centred icon on a grey tile, for an image cell without a picture.
+        void ShowIcon(ImageView imageView, int iconId)
+        {
+            imageView.SetBackgroundColor(Color.LightGray);
+            imageView.SetScaleType(ImageView.ScaleType.Center);
+            imageView.SetImageResource(iconId);
+        }
+
+        // Ends the loading state of an image cell; a null bitmap means that the load has failed.
+        // Has to run on the UI thread.
+        void ShowResult(ImageView imageView, Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                ShowIcon(imageView, FailedIcon);
+                return;
+            }
+
+            // The grey tile is removed, or it would frame the picture through the padding.
+            imageView.SetBackgroundResource(0);
+            imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+            imageView.SetImageBitmap(bitmap);
+        }
 	}
 }
